The rental-car query history can only be read whole: a caller who wants the newest few queries of a type, or the next few below a given id, gets every matching row. Please let callers ask for at most a given number in both cases, with zero or less giving an empty list, and let them find out whether older queries of that type remain. Looking up the query before the latest and trimming the oldest one should likewise stop loading the whole history. Existing calls must keep returning what they return today.

The header comment sums up what this store offers for reading: rows filtered by query type, ordered by id, with the highest id counting as the latest. A caller can take the latest query, the one before it, or every earlier one below a given id. There is nothing between a single row and everything. A screen that wants ten entries has to receive the full list and throw most of it away.

The same habit shows inside the store. The single-result GetPreviousQuery says in its own comment that it reads every row of the type just to pick the second one. DeleteFirstQuery does the same from the other end: it selects all rows of the type in ascending order, when all it needs is the lowest id and the knowledge that more than two rows exist. Only GetLastQuery already bounds itself, with a literal limit 1 in its SQL.

Take a type with 500 stored queries. Today GetPreviousQuery maps 500 rows into RentalCarQuery objects and hands back the second. With a bound of two it maps two rows and hands back the same one, because the order is still id descending and the second row of the full list is also the second row of the first two. With one stored row the list has one element either way, and with none it is empty either way.

For DeleteFirstQuery, ids 2, 5, 8 and 11 currently produce four objects, the count of four passes the test against two, and the query with id 2 goes. Under the new lines the read stops after 2, 5 and 8; three still passes the test, and id 2 still goes. With only 5 and 8 stored, both forms see two rows and delete nothing. Three rows are exactly enough to tell more than two from two or fewer.

That bound and that threshold have to move together. If somebody later decided to keep five rows and changed only the comparison, a read capped at three would never pass it, and trimming would silently stop. So I name the number once, as a local constant rowsToKeep, read rowsToKeep + 1 rows and compare against rowsToKeep. The value stays two, so nothing about the trimming policy changes.

For callers I add a form of GetLastQueries that takes the type and a maximum count, and a matching form of GetPreviousQuery that takes the last id, the type and the maximum. They compose into portions: with ids 9, 7 and 4 and a maximum of 2, the first call gives 9 and 7, and the follow-up below id 7 gives 4. The comparison in the follow-up is strict, so the boundary row is not repeated.

Continuing from an id is better here than a row offset. The header already describes reading below a given id as something callers do, so the idea is familiar. An offset also shifts when a newer query is saved between two reads: with 9, 7 and 4 stored and 9 and 7 already fetched, saving id 12 would make an offset of two return 7 again. Reading below id 7 still returns only 4.

I considered giving the existing list methods an extra optional parameter. Probably those methods also satisfy the query-history interface the store implements, and a longer parameter list would no longer match such a declaration. Separate overloads avoid that question. In both of them the type and the maximum are required, so a call that passes no maximum cannot bind to the new forms and continues to reach the method it reaches today.

A portion that comes back full does not say whether anything follows. Asking for 2 from 9 and 7 yields a full list although the history ends there. Hence HasEarlierQueries, which counts rows of the type below an id and answers true or false. For ids 9 and 7 it is true for 9 and false for 7. It uses ExecuteScalar with a count, the same shape as GetResultCountByQueryId right after it, so no query objects are built merely to answer yes or no.

The bounded reads share a private helper, ReadAtMost, which appends the limit clause and passes the maximum as the final bound argument. Its place at the end matters: the placeholders in the SQL are positional, and the clause comes last in the text, so the count must come after the type and, where present, the id. Keeping that in one spot means each caller supplies only its own conditions and arguments.

The helper also settles what a maximum of zero or less means. SQLite treats a negative limit as no limit at all, so passing -1 straight through would return the whole history, the opposite of what a cap suggests. The helper returns an empty list before reaching the database in that case. I prefer this to an exception: a caller who computes remaining space on a screen and arrives at zero simply wants nothing.

GetLastQuery moves to the helper too, with a maximum of one. The resulting statement is equivalent to today's, with the 1 bound as an argument instead of written into the text. It gains no speed from this; the point is that there is one way to bound a read in the store. The check for an empty list after it still applies, since the helper returns an empty list and never null.

None of this needs a change to the table or to stored rows. Other parts of the program call GetQueryById, SaveQuery, UpdateQuery, DeleteQueryById and GetResultCountByQueryId on this store, and those keep their signatures. The header comment does need an extra sentence, since its account of what callers can take would otherwise leave out the capped reads and the check for older queries.

Tests should save several queries of one type plus one of another, then pin the order and length of a capped read, the strict boundary of the follow-up, and that the other type never appears. They should cover a maximum of zero and of -1, a maximum larger than the history, and HasEarlierQueries at the oldest id. For the internal bounds, GetPreviousQuery with one, two and three rows and DeleteFirstQuery with two, three and four rows would catch an off-by-one.

@@ -2,7 +2,9 @@
  * Keeps a history of rental-car search queries in a SQLite table, reached through one static
  * connection shared by every instance. Reads filter rows by query type and order them by id, so
  * the highest id counts as the latest query. Callers can take that latest query, the one before
- * it, or every earlier one below a given id. DeleteFirstQuery trims the oldest row of a type, and
+ * it, or every earlier one below a given id. Both list reads also come with a maximum row count, so
+ * that a long history can be fetched in portions, and HasEarlierQueries tells whether another
+ * portion follows. DeleteFirstQuery trims the oldest row of a type, and
  * GetResultCountByQueryId counts rows in the separate rentalCarResult table that point at a query.
  * CreateTables has to run before the other calls can reach the table.
  */
@@ -52,11 +54,21 @@
                     select elem).ToList();
         }
 
+        /// <summary>
+        /// Returns the newest queries of a type, highest id first, but never more than maxCount of
+        /// them. The id of the last one returned is the starting point for the next portion.
+        /// </summary>
+        public IEnumerable GetLastQueries(SearchQueryType queryType, int maxCount)
+        {
+            // For ids 9, 7 and 4 with a maxCount of 2, the result holds 9 and 7.
+            string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id DESC";
+            return ReadAtMost(maxCount, text, (int)queryType);
+        }
+
         public SearchQuery GetLastQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
-            string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id DESC limit 1";
-            List<RentalCarQuery> list = (from elem in _dbConnection.Query<RentalCarQuery>(text, (int)queryType)
-                                         select elem).ToList();
+            string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id DESC";
+            List<RentalCarQuery> list = ReadAtMost(1, text, (int)queryType);
             // An empty table or no row of this type gives null rather than an exception from
             // First.
             if (list == null || list.Count == 0)
@@ -69,10 +81,9 @@
         public SearchQuery GetPreviousQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
             RentalCarQuery rentalCarQuery = null;
-            // This reads every row of the type just to pick the second one.
-            string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id DESC";
-            List<RentalCarQuery> list = (from elem in _dbConnection.Query<RentalCarQuery>(text, (int)queryType)
-                                         select elem).ToList();
+            // Two rows are enough: the latest query and the one before it.
+            string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id DESC";
+            List<RentalCarQuery> list = ReadAtMost(2, text, (int)queryType);
             if (list == null || list.Count == 0)
             {
                 return rentalCarQuery;
@@ -95,6 +106,18 @@
                     select elem).ToList();
         }
 
+        /// <summary>
+        /// Returns the queries of a type that come right before lastQueryId, highest id first, but
+        /// never more than maxCount of them.
+        /// </summary>
+        public IEnumerable GetPreviousQuery(int lastQueryId, SearchQueryType queryType, int maxCount)
+        {
+            // The comparison is strict here too, so a portion never repeats the row that ended the
+            // one before it.
+            string text = "SELECT * from rentalCarQuery WHERE queryType=? AND id<? order by id DESC";
+            return ReadAtMost(maxCount, text, (int)queryType, lastQueryId);
+        }
+
         public void SaveQuery(SearchQuery query)
         {
             RentalCarQuery rentalCarQuery = query as RentalCarQuery;
@@ -111,6 +134,16 @@
                 return null;
             }
             return list.First();
+        }
+
+        /// <summary>
+        /// Tells whether the history of a type goes back further than queryId, which a full portion
+        /// alone does not show.
+        /// </summary>
+        public bool HasEarlierQueries(int queryId, SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
+        {
+            string query = "SELECT count(*) FROM rentalCarQuery WHERE queryType=? AND id<?";
+            return _dbConnection.ExecuteScalar<int>(query, (int)queryType, queryId) > 0;
         }
 
         public int GetResultCountByQueryId(int queryId)
@@ -123,16 +156,17 @@
 
         public void DeleteFirstQuery(SearchQueryType queryType = SearchQueryType.SIMPLE_QUERY)
         {
+            const int rowsToKeep = 2;
             string text = "SELECT * from rentalCarQuery WHERE queryType=? order by id ASC";
-            List<RentalCarQuery> list = (from elem in _dbConnection.Query<RentalCarQuery>(text, (int)queryType)
-                                         select elem).ToList();
+            // One row beyond rowsToKeep already shows that there is something to trim.
+            List<RentalCarQuery> list = ReadAtMost(rowsToKeep + 1, text, (int)queryType);
             if (list == null || list.Count == 0)
             {
                 return;
             }
             // Removes only the lowest id, and only when more than two rows of the type exist: ids
             // 2, 5 and 8 lose 2, while two rows stay as they are.
-            if (list.Count() > 2)
+            if (list.Count() > rowsToKeep)
             {
                 DeleteQueryById(list[0].Id);
             }
@@ -148,5 +182,22 @@
         {
             _dbConnection.Update(query);
         }
+
+        /// <summary>
+        /// Runs a select on the query table and stops after maxCount rows. The text must not carry
+        /// a limit of its own, because one is appended here.
+        /// </summary>
+        private static List<RentalCarQuery> ReadAtMost(int maxCount, string text, params object[] args)
+        {
+            // SQLite reads a negative limit as no limit, so such a count must not reach it.
+            if (maxCount <= 0)
+            {
+                return new List<RentalCarQuery>();
+            }
+            // The limit is the last placeholder in the text, so its value goes last as well.
+            object[] limitedArgs = args.Concat(new object[] { maxCount }).ToArray();
+            return (from elem in _dbConnection.Query<RentalCarQuery>(text + " limit ?", limitedArgs)
+                    select elem).ToList();
+        }
     }
 }
